Start-LogHighLevelOperation passes on a StartTime typed as plain text without saying which time zone it belongs to, so a server in another zone can record the wrong moment. Such times should count as the caller's local time. Explicitly local or UTC times, and an omitted StartTime, must behave as today.

Process hands this.StartTime to Proxy.StartHighLevelOperation exactly as PowerShell bound it. PowerShell turns a string such as "2014-03-05 10:00" into a DateTime whose Kind is Unspecified, while Get-Date yields Kind Local. The proxy probably uses the usual WCF data contract serialization, which writes an offset for Local, a Z for UTC and nothing at all for Unspecified. The same wall-clock time therefore means a definite instant in one case and an open question in the other, and the parameter's documentation does not mention the difference.

The person typing a bare time at a prompt almost certainly means their own clock, so I treat Unspecified as local to the machine running the command. I mark the value with DateTime.SpecifyKind and do not convert it to UTC: the clock reading stays the same, and the result matches what a Get-Date value already looks like. Rewriting the value inside the property would make StartTime return something other than what was bound, so I work on a local copy just before the call.

On a client at UTC+1, "2014-03-05 10:00" currently goes out as 10:00 with Kind Unspecified, so a server at UTC-5 may read it as its own 10:00, six hours off. Afterwards it goes out as 10:00 with Kind Local, which serializes as 10:00+01:00. A UTC value of 09:00 is passed as 09:00 UTC both before and after.

An omitted StartTime must remain null, because the documentation promises that the server then uses its own current time; the HasValue check keeps that. The documentation also has to state the new rule, since callers who type bare times will notice it. How the server stores a Local value still has to be checked. A test should pin down the value reaching the proxy for null, Unspecified, Local and UTC inputs, with ticks unchanged in every non-null case and only the Unspecified one changing Kind.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Gets or sets the time at which the high level operation took place. If this parameter is left 
         /// unspecified then the server will consider the supplied time as the current server time.
+        /// A time which does not state whether it is local or UTC, such as one typed as plain text, is
+        /// taken as the local time of the machine running the command. Local and UTC times are passed
+        /// on unchanged.
         /// </summary>
         [Parameter]
         public Nullable<DateTime> StartTime { get; set; }
@@ -61,13 +64,22 @@
         {
             HighLevelOperation highLevelOperation;
 
+            // A time typed as plain text has no kind, which leaves the actual moment open when the
+            // server is in another time zone. It is marked as local to this machine, just as the
+            // times returned by Get-Date are. A missing time stays null.
+            Nullable<DateTime> startTime = this.StartTime;
+            if (startTime.HasValue && startTime.Value.Kind == DateTimeKind.Unspecified)
+            {
+                startTime = DateTime.SpecifyKind(startTime.Value, DateTimeKind.Local);
+            }
+
             // Text is truncated before sending so it respects the operation text length limit. A
             // null Parameters hashtable is passed to the converter as is.
             ReturnRecord ret = Proxy.StartHighLevelOperation(
                 out highLevelOperation,
                 Shared.OperationTextRestrictor.TruncateString(this.Text),
                 this.Source,
-                this.StartTime,
+                startTime,
                 LookupConverter.HashtableToDictionary(this.Parameters),
                 this.OperationType,
                 this.TargetTypes);
